The About page's update card spreads its state handling over several separate switches and comparisons. The description text, the spinner, the button label and whether the button is enabled are each decided in their own expression, and the same states are listed more than once. The click handler separately repeats the "is it Ready" test that picks the button label. The key-store text mapping is also buried inside the try block that reads the provider.

What each updater state or key provider shows should be decided in one place, without touching the controls. The label and the action should then stay in agreement, and the mapping can be checked on its own. Nothing the user sees should change.

Today `RenderUpdates` reads `_updater.State` once and then makes four separate decisions from it. A switch produces the card description. A pattern test sets `busy` for Checking and Downloading. An equality test against Ready picks the button label. A three-part `is not … and not … and not …` pattern decides whether the button is enabled. The enabled test lists Checking and Downloading again, even though those two states are exactly what `busy` already captured. Anyone who adds a new busy state has to remember to add it in two places.

The button's label and what the button does are also decided in two different methods. `RenderUpdates` shows "Restart to Update" when the state equals `Services.UpdateState.Ready`. `Update_Click` has its own `_updater.State == Services.UpdateState.Ready` comparison to choose between `QuitAsync(true)` and `CheckAsync()`. The two comparisons agree today, but only because they were written the same way twice. Nothing ties the label to the action.

The key-store line has a smaller version of the same awkwardness. The mapping from `DeviceKeyProvider` to display text sits inside the `try` that awaits `Task.Run(() => store.Provider)`. Reading the value from the host and turning it into words for the page are mixed together. The mapping is also impossible to reach without a real `CngKeyStore`.

I want the page to work out what it says in pure, static code, and have the Render methods only copy the result onto controls. For the update card, I'll introduce a small private `readonly record struct UpdateCardView` with four fields: `Description`, `Busy`, `ButtonText` and `ButtonEnabled`. A static `DescribeUpdates(Services.Updater updater)` fills it. `RenderUpdates` then shrinks to five assignments: the description, the ring's `IsActive`, the ring's `Visibility` from `Busy`, the button content and the button's `IsEnabled`.

Inside `DescribeUpdates`, the description switch stays exactly as it is. Every string and interpolation is the same, including the `LastChecked ?? DateTimeOffset.Now` fallback and the `Error ??` fallback for Failed. Only the receiver changes from `_updater` to the `updater` parameter. `busy` stays `state is Checking or Downloading`. The enabled flag becomes `state != Unavailable && !busy`, which covers exactly the three states the old pattern excluded: Unavailable, Checking and Downloading.

For the label and the action, I'll add a static `RestartsToUpdate(Services.UpdateState state)` that returns `state == Ready`. `DescribeUpdates` uses it to pick "Restart to Update" or "Check for Updates". `Update_Click` uses it instead of its own comparison. The one rule then drives both the text on the button and what pressing it does. The comment in `Update_Click` still describes the behaviour correctly, since the Ready state still restarts and everything else still checks.

I considered having `Update_Click` call `DescribeUpdates(_updater)` and read a flag off the result. That would build the whole description, including a `Formatting.Relative` call, just to decide a click. A one-line predicate is lighter and says exactly what is shared.

I also considered caching the last `UpdateCardView` in a field and letting the click handler read that. That would change behaviour when the page is hidden and the updater moves on without a redraw, because the click would act on stale state. Reading `_updater.State` at click time, as now, avoids that.

Passing the updater into `DescribeUpdates`, rather than the individual values, is deliberate. The code here only interpolates `AvailableVersion` and `Progress`, so their exact types don't matter for the strings. If I spelled them out as parameters, I would be guessing at types this file never states. Taking the updater keeps the method honest, and it is still static, so it never touches controls.

For the key store, a static `DescribeKeyStore(DeviceKeyProvider? provider)` holds the switch: Tpm gives "TPM", Software gives "Software (not exportable)", and anything else gives "No key yet". The comment about other values reading as no key moves with it. I make the parameter nullable on purpose. If `store.Provider` is probably a plain `DeviceKeyProvider`, it converts implicitly. If it is nullable, it passes straight through. The `_` arm covers null either way, just as it did when the switch ran on the awaited value directly. The `try` then keeps only the host read and the call, so the `catch` that logs and shows "Unavailable" still covers a failing getter. The dash for a missing or non-CNG store stays where it is.

Two examples show that the output is unchanged. Take an updater in Downloading with `AvailableVersion` of 2.1.0 and `Progress` of 40. Before, the card reads "Downloading version 2.1.0… 40%", the ring is active and visible, the button says "Check for Updates" and is disabled. After, `DescribeUpdates` returns those same four values and `RenderUpdates` applies them identically.

Now take Ready with version 2.1.0. Before and after, the card reads "Version 2.1.0 is ready. It's installed when LanroZa restarts.", the ring is collapsed, the button says "Restart to Update" and is enabled, and a click calls `QuitAsync(true)`. For Unavailable, both versions give a collapsed ring and a disabled "Check for Updates" button. For the key store, a provider of Tpm shows "TPM" both before and after, and a provider with no key yet shows "No key yet".

The file header describes how the page renders, so I'll add a sentence saying that the wording is decided by static methods apart from the controls. That keeps the overview accurate. The remaining comments about Shown/Hidden pairing, the constructor's early render and the window-closed checks are not affected. The `IsClosed` guard after the await stays exactly where it is.

Nothing outside the class can see any of this. The only outside use is the settings window constructing the page with `new SettingsAboutPage(this)`, and the constructor is untouched. `ISettingsPage` members `Shown`, `Hidden` and `ModelChanged` keep their signatures.

A test should pin down the state table through `DescribeUpdates`. It should check that only Checking and Downloading are busy, that the button is enabled exactly for UpToDate, Ready, Failed and the default arm, and that the label is "Restart to Update" only for Ready. It should also check that `RestartsToUpdate` is true only for Ready, and that `DescribeKeyStore` maps Tpm, Software and null to their three strings.

@@ -5,6 +5,8 @@
  * update and key-store text. Between Shown and Hidden the page listens to the updater's
  * PropertyChanged and redraws the update card on every change. The window calls ModelChanged,
  * which re-reads the key store only when encryption state (or everything) changed.
+ * What the update card and the key-store line say is worked out by static methods apart from the
+ * controls; the Render methods only apply that to the page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -86,13 +88,7 @@
             // The Provider getter runs on a pool thread; the assignments after the await go back
             // to the page's captured context.
             var provider = await Task.Run(() => store.Provider);
-            // Any provider value other than Tpm or Software reads as no key having been made yet.
-            text = provider switch
-            {
-                DeviceKeyProvider.Tpm => "TPM",
-                DeviceKeyProvider.Software => "Software (not exportable)",
-                _ => "No key yet",
-            };
+            text = DescribeKeyStore(provider);
         }
         catch (Exception ex)
         {
@@ -108,41 +104,70 @@
         }
     }
 
+    // The text for the device key provider. Any provider value other than Tpm or Software,
+    // including none, reads as no key having been made yet.
+    private static string DescribeKeyStore(DeviceKeyProvider? provider) => provider switch
+    {
+        DeviceKeyProvider.Tpm => "TPM",
+        DeviceKeyProvider.Software => "Software (not exportable)",
+        _ => "No key yet",
+    };
+
     private void RenderUpdates()
     {
-        var state = _updater.State;
-        UpdatesCard.Description = state switch
+        var card = DescribeUpdates(_updater);
+        UpdatesCard.Description = card.Description;
+        UpdateRing.IsActive = card.Busy;
+        UpdateRing.Visibility = card.Busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdateButton.Content = card.ButtonText;
+        UpdateButton.IsEnabled = card.ButtonEnabled;
+    }
+
+    // Everything the update card shows for one updater state, decided together and only applied
+    // to the controls in RenderUpdates.
+    private readonly record struct UpdateCardView(
+        string Description,
+        bool Busy,
+        string ButtonText,
+        bool ButtonEnabled);
+
+    private static UpdateCardView DescribeUpdates(Services.Updater updater)
+    {
+        var state = updater.State;
+        var description = state switch
         {
             Services.UpdateState.Unavailable => "This build isn't installed with Setup, so it doesn't update itself.",
             Services.UpdateState.Checking => "Checking for updates…",
             Services.UpdateState.UpToDate
-                => $"LanroZa is up to date. Last checked {Formatting.Relative(_updater.LastChecked ?? DateTimeOffset.Now)}.",
+                => $"LanroZa is up to date. Last checked {Formatting.Relative(updater.LastChecked ?? DateTimeOffset.Now)}.",
             Services.UpdateState.Downloading
-                => $"Downloading version {_updater.AvailableVersion}… {_updater.Progress}%",
+                => $"Downloading version {updater.AvailableVersion}… {updater.Progress}%",
             Services.UpdateState.Ready
-                => $"Version {_updater.AvailableVersion} is ready. It's installed when LanroZa restarts.",
+                => $"Version {updater.AvailableVersion} is ready. It's installed when LanroZa restarts.",
             Services.UpdateState.Failed
-                => _updater.Error ?? "Couldn't check for updates. LanroZa will try again later.",
+                => updater.Error ?? "Couldn't check for updates. LanroZa will try again later.",
             _ => "LanroZa checks for updates every hour.",
         };
 
-        // Checking and Downloading show the spinner; the button is disabled in those states and
-        // also when updating is Unavailable.
+        // Checking and Downloading show the spinner; the button is disabled while busy and also
+        // when updating is Unavailable.
         var busy = state is Services.UpdateState.Checking or Services.UpdateState.Downloading;
-        UpdateRing.IsActive = busy;
-        UpdateRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        UpdateButton.Content = state == Services.UpdateState.Ready ? "Restart to Update" : "Check for Updates";
-        UpdateButton.IsEnabled = state
-            is not Services.UpdateState.Unavailable
-            and not Services.UpdateState.Checking
-            and not Services.UpdateState.Downloading;
+        return new UpdateCardView(
+            description,
+            busy,
+            RestartsToUpdate(state) ? "Restart to Update" : "Check for Updates",
+            state != Services.UpdateState.Unavailable && !busy);
     }
+
+    // Whether the update button restarts into a downloaded update rather than checking; both the
+    // button's label and its click use this so they always agree.
+    private static bool RestartsToUpdate(Services.UpdateState state) => state == Services.UpdateState.Ready;
 
     private void Update_Click(object sender, RoutedEventArgs e)
     {
         // In the Ready state the button restarts the app to install, otherwise it starts a check;
         // neither call is awaited, and the result comes back through OnUpdaterChanged.
-        if (_updater.State == Services.UpdateState.Ready)
+        if (RestartsToUpdate(_updater.State))
         {
             App.Current.QuitAsync(true);
         }
